The email-detail request can be encoded but not read back. Decode accepts a buffer and reports success, yet the UIN, area ID and email ID keep whatever they held before, and the returned offset does not move past the body. Decode should restore all three values from what Encode writes and return the offset after them. When the whole body does not fit between the offset and the end of the buffer, both directions should answer -1 and leave buffer and fields alone; today Encode throws halfway through. The bytes sent must stay as they are.

Encode and Decode are meant to be two halves of one message body, but only one half exists. Encode writes the UIN, the area ID and the email ID in network byte order and returns the offset moved on by ten. Decode checks that the buffer is not null and that the offset lies inside it, then returns the offset it was given. It never looks at a byte. What bothers me most is that this looks like success: the failure value is -1, and an untouched offset is not -1, so a caller has no way to learn that nothing was read.

A concrete case shows the gap. Take UIN 70000, area ID 1 and email ID 300, encoded at offset 0 into a ten-byte array. The bytes are 00 01 11 70, then 00 01, then 00 00 01 2C, and Encode returns 10. If I hand that array to Decode on a fresh object with offset 0, it returns 0 and the three fields are still 0. With the new Decode the same call returns 10 and the fields hold 70000, 1 and 300.

The second weakness is in Encode and concerns the same question of whether the body fits. Its check compares the offset only with the buffer length, and the comment above it admits that the caller must leave ten bytes free or CopyTo throws. The exception also comes late. In a 16-byte buffer with offset 8 there are eight bytes left: the UIN goes to positions 8 to 11, the area ID to 12 and 13, and then the email ID needs four bytes where two remain. The caller gets an exception and a buffer with six bytes of a broken request in it.

Decode needs a proper room check anyway, because reading four bytes near the end of an array would throw in just the same way. I don't want one direction to answer -1 for a short buffer and the other to throw, so both ask the same question through one small helper, HasRoom. It is true only when the buffer is not null, the offset is not negative and the offset is at most the buffer length minus GetLength(). In the 16-byte example that limit is 6, so offset 8 now yields -1 and the buffer is not touched, while offset 6 still works and returns 16.

I write the comparison with the subtraction on the buffer side on purpose. Adding ten to the offset could overflow for a very large offset and turn a bad argument into an accepted one. Subtracting from the length cannot do that; for an array shorter than ten bytes the result is simply negative, and since the offset has already been found to be zero or more, the test fails as it should. Using GetLength() rather than a literal 10 ties the check to the place where the size is already added up field by field.

For the fields themselves I could write Decode out longhand, mirroring the three blocks in Encode with their temporary variables. That would work, but it would leave two long stretches of conversion code that have to agree on order, width and byte order, which is exactly what someone gets wrong later. Instead I use a pair of helpers for each width, PutInt32 with TakeInt32 and PutInt16 with TakeInt16, each moving the offset by the size it handles. Encode and Decode then become three lines each, and the field order can be compared at a glance.

Moving Encode onto those helpers must not alter a byte. The present code casts the swapped value to UInt32 or UInt16 before calling BitConverter.GetBytes, and as its own comment says, those casts only reinterpret the bits. Taking the bytes of the signed value gives the same four or two bytes, so dropping the casts is safe. The area ID is an Int16 and the parameter of PutInt16 is too, so the 16-bit overload of HostToNetworkOrder is still the one chosen. Area ID 1 remains 00 01 and email ID 300 remains 00 00 01 2C.

On the reading side, BitConverter.ToInt32 and ToInt16 take the bytes in host order and NetworkToHostOrder swaps them when the host needs it. That is the exact reverse of the writing side, whichever byte order the machine has. Negative values survive as well: an area ID of -1 is written as FF FF and comes back as -1, because both directions stay with the signed types that the fields already have.

Decode assigns to the fields only after the room check has passed, and nothing after that check can fail for lack of bytes. A rejected buffer therefore leaves the object as it was, rather than with a new UIN and an old email ID. I don't validate the values themselves. Any ten bytes are a well-formed body as far as these lines can tell, and whether a given UIN or email ID makes sense is not something this message can judge.

Two results change for callers, and I want to be open about both. Encode with too little room now returns -1 where it used to throw, and code that ignores the return value would no longer be stopped by the exception. Since -1 is already the answer for a null buffer or a bad offset, callers probably handle it, but this still has to be checked. Decode now returns -1 for a short remainder, including an offset equal to the buffer length, which it accepted before. As this is a client request, I expect that hardly anything calls Decode on it today.

The code that sends this request, in NetController, creates the object with its plain constructor and sets m_unUIN, m_areaID and m_unEmailId directly. The fields keep their names, types and visibility, so that goes on working as it is. The helpers are private and add nothing to the public surface. The summary at the top says that Decode does not read, which becomes false, so I rewrite that part, and I put a note at the fields and one in GetLength, so that anyone who adds a field knows what has to follow.

Tests should pin the exact ten bytes for the 70000, 1 and 300 example, so that the wire form is fixed independently of the round trip. Then comes the round trip itself at offset 0 and at a non-zero offset, once with negative values. At the boundary, a 16-byte buffer should succeed in both directions at offset 6 and give -1 at offset 7, with the buffer unchanged after Encode and the fields unchanged after Decode. A null buffer and a negative offset should keep returning -1.

@@ -1,8 +1,9 @@
 /*
  * Encodes a 10-byte email-detail request for the broadcast server: the user UIN, a 16-bit area ID
  * and an email ID, each converted to network byte order. The message ID and destination are
- * constants, so the setters do nothing. Encode returns the offset plus 10. Decode checks its
- * arguments and returns the offset unchanged without reading.
+ * constants, so the setters do nothing. Encode writes the request and Decode reads it back into
+ * the fields. Both return the offset plus 10, or -1 when the 10 bytes do not fit behind the
+ * offset; in that case neither the buffer nor the fields are changed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 
 public class CReqGetEmailDetailMsgPara : IMsgPara
 {
+    // The fields stand in the order they have in the message body. Encode, Decode and GetLength
+    // must all follow when a field is added.
     public Int32 m_unUIN;
     public Int16 m_areaID;
     public Int32 m_unEmailId;
@@ -68,40 +71,24 @@
         iLength += sizeof(UInt16);                            	//m_areaID;
         iLength += sizeof(UInt32);                            	//m_unEmailId;
         // 4 + 2 + 4 = 10 bytes; the Int16 area ID takes the same two bytes a UInt16 would.
+        // HasRoom relies on this sum to decide whether a buffer can hold the request.
         return iLength;
     }
 
     //打包
     public int Encode(byte[] szBuffer, int iStartLength)
     {
-        // Only the start offset is checked; the caller must leave 10 bytes free from iStartLength
-        // or CopyTo throws.
-        if (szBuffer == null || iStartLength < 0 || iStartLength > szBuffer.Length)
+        // The request is written whole or not at all: with fewer than 10 bytes free from
+        // iStartLength nothing is written.
+        if (!HasRoom(szBuffer, iStartLength))
         {
             return -1;
         }
 
-        byte[] ptr;
-        UInt32 unValue;
-        UInt16 usValue;
-
-        unValue = (UInt32)IPAddress.HostToNetworkOrder((Int32)m_unUIN);
-        ptr = BitConverter.GetBytes(unValue);
-        ptr.CopyTo(szBuffer, iStartLength);
-        iStartLength += sizeof(UInt32);
-
-        // An area ID of 1 becomes bytes 00 01.
-        usValue = (UInt16)IPAddress.HostToNetworkOrder((Int16)m_areaID);
-        ptr = BitConverter.GetBytes(usValue);
-        ptr.CopyTo(szBuffer, iStartLength);
-        iStartLength += sizeof(UInt16);
-
-        // The Int32/UInt32 casts only reinterpret the bits, so an email ID of 300 (0x12C) is
-        // written as 00 00 01 2C.
-        unValue = (UInt32)IPAddress.HostToNetworkOrder((Int32)m_unEmailId);
-        ptr = BitConverter.GetBytes(unValue);
-        ptr.CopyTo(szBuffer, iStartLength);
-        iStartLength += sizeof(UInt32);
+        // An area ID of 1 becomes bytes 00 01, an email ID of 300 (0x12C) becomes 00 00 01 2C.
+        PutInt32(szBuffer, ref iStartLength, m_unUIN);
+        PutInt16(szBuffer, ref iStartLength, m_areaID);
+        PutInt32(szBuffer, ref iStartLength, m_unEmailId);
 
         return iStartLength;
     }
@@ -109,10 +96,16 @@
     //解包
     public int Decode(byte[] szBuffer, int iStartLength)
     {
-        if (szBuffer == null || iStartLength < 0 || iStartLength > szBuffer.Length)
+        // Checked before the first assignment, so a short buffer leaves all fields as they were.
+        if (!HasRoom(szBuffer, iStartLength))
         {
             return -1;
         }
+
+        // Same order as in Encode.
+        m_unUIN = TakeInt32(szBuffer, ref iStartLength);
+        m_areaID = TakeInt16(szBuffer, ref iStartLength);
+        m_unEmailId = TakeInt32(szBuffer, ref iStartLength);
 
         return iStartLength;
     }
@@ -121,4 +114,38 @@
     public void Print()
     {
     }
+
+    // True when the whole request fits between iStartLength and the end of szBuffer. The length
+    // is subtracted from the buffer size because adding it to a huge offset could overflow.
+    private bool HasRoom(byte[] szBuffer, int iStartLength)
+    {
+        return szBuffer != null && iStartLength >= 0 && iStartLength <= szBuffer.Length - GetLength();
+    }
+
+    // The Put and Take helpers convert one value and move iOffset past it.
+    private static void PutInt32(byte[] szBuffer, ref int iOffset, Int32 nValue)
+    {
+        BitConverter.GetBytes(IPAddress.HostToNetworkOrder(nValue)).CopyTo(szBuffer, iOffset);
+        iOffset += sizeof(Int32);
+    }
+
+    private static void PutInt16(byte[] szBuffer, ref int iOffset, Int16 sValue)
+    {
+        BitConverter.GetBytes(IPAddress.HostToNetworkOrder(sValue)).CopyTo(szBuffer, iOffset);
+        iOffset += sizeof(Int16);
+    }
+
+    private static Int32 TakeInt32(byte[] szBuffer, ref int iOffset)
+    {
+        Int32 nValue = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, iOffset));
+        iOffset += sizeof(Int32);
+        return nValue;
+    }
+
+    private static Int16 TakeInt16(byte[] szBuffer, ref int iOffset)
+    {
+        Int16 sValue = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iOffset));
+        iOffset += sizeof(Int16);
+        return sValue;
+    }
 }
